Changing Units on a linear position encoder always rescales the distance-per-pulse value so that it keeps describing the same physical distance. That is usually right, but not when the number was typed while the wrong length unit was selected: switching Units to correct the unit then silently converts the number the user meant to keep. Callers should be able to choose, per configuration, that a unit change keeps the entered distance-per-pulse number and only relabels it with the new unit. The current rescaling must stay the default, and the choice must carry over when a configuration is duplicated.

Today ConfigureEncoderAdditional has one behaviour. When Units.CurrentValue differs from PreviousUnits.CurrentValue, it calls PulseRatio.ConvertUnits with the distance converter, so the value is rescaled from the old length unit to the new one. When the units are equal it does nothing. The class has no way to express that the number already on screen is the one the user wants in the new unit. Apart from UnitForPulseRatio, which sets its starting unit, the only other place in this class that touches the pulse ratio's unit is the import branch of ExchangeAdditionalCounterConfiguration. That branch keeps the value, minimum and maximum as they are and gives the attribute a fresh units object from UnitsFactory.CreateMetricUnits(Units.CurrentValue).

The need comes from what the pulse ratio means here. As the header comment says, it is a distance per pulse in the current length unit, not a count per revolution as in the angular variant. Rescaling it keeps the physical resolution constant, which is correct when the user entered the value on purpose in the old unit. The common mistake runs the other way. A user copies an encoder's resolution from a datasheet into the distance-per-pulse box while Units still shows Millimeter, then notices the datasheet is in a different length unit and changes Units. The rescale multiplies the freshly typed number by the conversion factor, and the user has to type it again.

What I want is a per-instance switch with the current behaviour as the default. I am adding a private field `_rescalePulseRatioOnUnitsChange`, initialised to true, and a public read/write property `RescalePulseRatioOnUnitsChange` over it. The field initialiser runs for both constructors, so a configuration built through the public constructor, which is what the factory calls with the device capabilities and UIInformation, behaves exactly as it does today unless someone sets the property to false.

When the switch is off and a real unit change happens, the pulse ratio should keep its value, minimum and maximum and take on the new unit. That is exactly what the import branch already does with UpdateRangeAndValue and CreateMetricUnits. So I am moving that call into a private helper, `RelabelPulseRatio`, and having both paths use it. The import path then behaves identically, because it makes the same call with the same arguments. Using the existing call matters more to me than writing a second variant. Any new code for building the units object could drift from what import does, and then the two ways of arriving at "value in current units" would label the attribute differently.

I also considered a narrower approach. I could leave ConfigureEncoderAdditional as it is and skip the call to ConvertUnits entirely when the switch is off. But then the pulse ratio would keep whatever units object it had before, which at best is the old unit. The label next to the number would contradict the Units drop-down, and the value would still be tagged as the old unit. Relabelling is the only way the kept number actually means "per pulse in the new unit".

The guard on equal units stays in front of both branches. A repeated configure call with no unit change still leaves the pulse ratio alone whichever way the switch is set, so turning the option off does not start rebuilding the units object on every configure. I am keeping the original `!=` comparison against PreviousUnits.CurrentValue and nesting the choice inside it, not restructuring the method, so the existing condition reads the same.

The switch affects only the pulse ratio. The UnitConverter property is also used by UpdateUnitsForDoubleAttribute, which the base class probably applies to Minimum, Maximum and InitialPosition on a unit change. Those attributes are positions in the current unit, and their rescaling is not something I want to make optional: a range entered in one unit should keep describing the same travel. The summary on UnitConverter currently says it is used by the pulse-ratio rescaling in ConfigureEncoderAdditional without qualification. That becomes true only when the option is on, so I am rewording it.

Duplicate goes through the private copy constructor, which hands the source to the base copy constructor. The base class cannot know about the new field, so the copy constructor has to copy `_rescalePulseRatioOnUnitsChange` from the clone itself. Otherwise a duplicated configuration would silently fall back to rescaling. I am updating the constructor's summary to say that it carries the option over.

I am deliberately not writing the option into the exported configuration. ExchangeAdditionalCounterConfiguration still does nothing on export, and its import branch still only relabels. Adding a key would change the saved format that existing files and other readers rely on. The option describes how the editor reacts to a unit change, not a property of the measurement, so not persisting it is defensible. The property's summary says so, so that nobody expects it to survive a save and load.

Take a pulse ratio of 0.5 entered while Units is Millimeter, with Units then switched to another length unit. Under the current lines, and with the new lines at the default, the value goes through ConvertDistanceUnits and becomes 0.5 times the millimetre-to-new-unit factor, with the attribute converted by ConvertUnits. With RescalePulseRatioOnUnitsChange set to false, the value stays 0.5 and its minimum and maximum stay where they were. The attribute gets the units object that CreateMetricUnits builds for the new Units value. If Units is "changed" from Millimeter to Millimeter, both settings leave 0.5 untouched, as the equality guard requires.

One edge case is the range. Relabelling keeps PulseRatio.Minimum and PulseRatio.Maximum numerically unchanged, as import does. If those limits are device-derived and expressed per unit, a kept value could probably sit near a bound that would have moved under rescaling. I accept this because it matches the existing import semantics, and UpdateRangeAndValue presumably validates the value against the range it is given. Another edge case is toggling the switch between unit changes. It takes effect only at the next ConfigureEncoderAdditional call and never converts anything retroactively, which is the least surprising behaviour.

The header comment currently says the pulse ratio "is rescaled when Units changes after configuration". Once the switch exists that is only the default, so I am amending it to mention the option and the shared relabelling step. The ConfigureEncoderAdditional summary gets the same correction.

Tests should pin down a few things. With the default, a unit change converts the pulse ratio exactly as before. With the option off, a unit change leaves CurrentValue, Minimum and Maximum numerically unchanged but in the new unit. With equal units, neither setting touches the attribute. Duplicate preserves a false setting. An import still produces the same value, range and units as before, independent of the switch.

@@ -1,10 +1,11 @@
 /*
  * Specializes the position-encoder configuration for linear measurements, defaulting to Millimeter
  * and using the distance converter for every unit change. Here the pulse ratio is a distance per
- * pulse in the current length unit, unlike the per-revolution count of the angular variant. So it
- * is rescaled when Units changes after configuration, and its unit is rebuilt after an import. The
- * base class drives these hooks; this class supplies the units, the converter, the six view-model
- * attributes and those two extra steps.
+ * pulse in the current length unit, unlike the per-revolution count of the angular variant. So by
+ * default it is rescaled when Units changes after configuration; with RescalePulseRatioOnUnitsChange
+ * turned off it keeps its number and is only relabelled with the new unit, the same relabelling
+ * that rebuilds its unit after an import. The base class drives these hooks; this class supplies
+ * the units, the converter, the six view-model attributes and those two extra steps.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.CounterInput.Encoder.Position.Internal;
@@ -17,6 +18,12 @@
 {
     internal sealed class CounterConfiguration : Internal.CounterConfiguration
     {
+        #region Private Fields
+
+        private bool _rescalePulseRatioOnUnitsChange = true;
+
+        #endregion
+
         #region Constructor
 
         public CounterConfiguration(IDeviceCapabilities deviceCapabilities, UIInformation uiInformation) : base(deviceCapabilities, uiInformation)
@@ -25,10 +32,11 @@
 
         /// <summary>
         /// Private copy constructor, reached only through Duplicate. It passes the source instance
-        /// to the base copy constructor.
+        /// to the base copy constructor and carries over the pulse-ratio rescaling option.
         /// </summary>
         private CounterConfiguration(CounterConfiguration clone) : base(clone)
         {
+            _rescalePulseRatioOnUnitsChange = clone._rescalePulseRatioOnUnitsChange;
         }
 
         #endregion
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Used both by UpdateUnitsForDoubleAttribute and by the pulse-ratio rescaling in
-        /// ConfigureEncoderAdditional.
+        /// Used both by UpdateUnitsForDoubleAttribute and, while RescalePulseRatioOnUnitsChange is
+        /// on, by the pulse-ratio rescaling in ConfigureEncoderAdditional.
         /// </summary>
         protected override UnitConverterDelegate UnitConverter
         {
@@ -56,6 +64,22 @@
         protected override NationalInstruments.InstrumentFramework.Units DefaultUnitForInitialPosition
         {
             get { return NationalInstruments.InstrumentFramework.Units.Millimeter; }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Chooses what a change of Units does to the pulse ratio. When true, the default, the value
+        /// is converted so it keeps describing the same distance per pulse. When false, the entered
+        /// number, minimum and maximum are kept and only relabelled with the new unit. The setting
+        /// takes effect at the next unit change, is copied by Duplicate and is not exported.
+        /// </summary>
+        public bool RescalePulseRatioOnUnitsChange
+        {
+            get { return _rescalePulseRatioOnUnitsChange; }
+            set { _rescalePulseRatioOnUnitsChange = value; }
         }
 
         #endregion
@@ -101,28 +125,49 @@
         }
 
         /// <summary>
-        /// Rescales the pulse ratio only when the chosen unit differs from PreviousUnits. For
-        /// example, a move from Millimeter to another length unit sends the value through
-        /// ConvertDistanceUnits, while equal units leave it untouched, so a repeated call with no
-        /// unit change converts nothing.
+        /// Touches the pulse ratio only when the chosen unit differs from PreviousUnits. By default
+        /// a move from Millimeter to another length unit sends the value through
+        /// ConvertDistanceUnits; with RescalePulseRatioOnUnitsChange off the value keeps its number
+        /// and is relabelled with the new unit. Equal units leave it untouched either way, so a
+        /// repeated call with no unit change converts nothing.
         /// </summary>
         protected override void ConfigureEncoderAdditional()
         {
             if (Units.CurrentValue != PreviousUnits.CurrentValue)
             {
-                PulseRatio.ConvertUnits(PreviousUnits.CurrentValue, Units.CurrentValue, UnitConverter);
+                if (_rescalePulseRatioOnUnitsChange)
+                {
+                    PulseRatio.ConvertUnits(PreviousUnits.CurrentValue, Units.CurrentValue, UnitConverter);
+                }
+                else
+                {
+                    RelabelPulseRatio();
+                }
             }
         }
 
         protected override void ExchangeAdditionalCounterConfiguration(ConfigurationLexicon lexicon, JContainer container, bool export)
         {
             // Runs on import only. The loaded pulse ratio keeps its value, minimum and maximum,
-            // but gets a units object made by UnitsFactory.CreateMetricUnits from the current
-            // Units. On export this method does nothing.
+            // but gets a units object made from the current Units by RelabelPulseRatio. On export
+            // this method does nothing.
             if (!export)
             {
-                PulseRatio.UpdateRangeAndValue(PulseRatio.CurrentValue, PulseRatio.Minimum, PulseRatio.Maximum, UnitsFactory.CreateMetricUnits(Units.CurrentValue));
+                RelabelPulseRatio();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the pulse ratio's value, minimum and maximum as they are and gives it a units
+        /// object made by UnitsFactory.CreateMetricUnits from the current Units.
+        /// </summary>
+        private void RelabelPulseRatio()
+        {
+            PulseRatio.UpdateRangeAndValue(PulseRatio.CurrentValue, PulseRatio.Minimum, PulseRatio.Maximum, UnitsFactory.CreateMetricUnits(Units.CurrentValue));
         }
 
         #endregion
